With Flip turned on, every second page of a section mirrors its left and right margins but not its page paddings. Unequal side paddings therefore leave content off-centre against the facing page. Mirrored pages should swap both, so facing pages match when printed double-sided.

Flip exists so that facing pages mirror each other, but the page builder applies it only to margins. On the second, fourth and later even pages of the section, page.Left comes from spacings.Right instead of spacings.Left. Further down, the inner composition always moves right by paddings.Left, whatever the page's side. The flip condition is written inline in the margin branch, so the padding step has no part in it. A section that builds its binding gutter from paddings alone, with equal or zero margins, gets no visible effect from Flip at all.

Take a width of 600, margins of 50 left and 30 right, and paddings of 20 left and 5 right. The first page has page.Left at 50 and a padding shift of 20, so content starts 70 from the left edge and, being 495 wide, ends 35 from the right. At pageIndex 1 the mirror image should start at 35 and leave 70. Today page.Left is 30 and the shift is still 20, which gives 50 on the left and 55 on the right. With the padding swapped too, the shift is 5, giving 35 and 70. These sums assume the inner composition starts at zero and is positioned relative to the outer one, which is probably how nesting works here.

I want the parity test evaluated once, ahead of the margin block, and used by both steps, so the two cannot disagree about which pages are mirrored. It has to sit outside the margin block because margins may be null while paddings are not. Swapping the sides on the Paddings object itself would be shorter at the point of use, but that object is passed in and probably shared between pages, so the change would leak into other pages.

Width needs no change, since both paddings are subtracted whichever side they fall on, and the top and bottom insets have no left or right. Sections without Flip, and flipped sections with equal side paddings, keep their positions. Flipped sections with unequal paddings do shift on even pages, which is the intended difference. A test should pin the left offset and width of the first two pages with unequal paddings, with Flip on and off, and include a flipped case where margins are null.

@@ -986,6 +986,10 @@
             // Once sized and placed below, this composition covers the area inside the margins.
             Projection.Composition page = projectionPage.AddComposition();
 
+            // With Flip, pages at odd indexes (the second, fourth and so on of the section) swap
+            // the left and right sides of margins and paddings, so facing pages mirror each other.
+            bool mirrored = section.Flip && ((pageIndex + 1) % 2 == 0);
+
             // handle spacings
             if (spacings != null)
             {
@@ -993,10 +997,9 @@
                 width -= (spacings.Left + spacings.Right);
                 height -= (spacings.Top + spacings.Bottom);
 
-                // With Flip, pages at odd indexes (the second, fourth and so on of the section)
-                // take their left offset from the right margin, mirroring facing pages. Width is
-                // reduced by both margins either way.
-                if (section.Flip && ((pageIndex + 1) % 2 == 0))
+                // A mirrored page takes its left offset from the right margin. Width is reduced by
+                // both margins either way.
+                if (mirrored)
                 {
                     page.Left = spacings.Right;
                 }
@@ -1132,7 +1135,17 @@
             // handle paddings
             if (paddings != null)
             {
-                composition.Left += paddings.Left;
+                // A mirrored page takes its left inset from the right padding. Width is reduced by
+                // both paddings either way.
+                if (mirrored)
+                {
+                    composition.Left += paddings.Right;
+                }
+                else
+                {
+                    composition.Left += paddings.Left;
+                }
+
                 composition.Top += paddings.Top;
                 composition.Width -= (paddings.Left + paddings.Right);
                 composition.Height -= (paddings.Top + paddings.Bottom);
